A factory from MefPerformerImporter sees the parts of exactly one plug-in assembly plus the host container. When a plug-in is split over several assemblies, and a performer in one imports a part exported by another, that performer cannot be composed unless the host also exports the part.

Please let callers of MefPerformerImporter get one factory that covers several assembly paths together. An assembly listed twice should count once, and an empty list should be refused with an ArgumentException. Errors from such a factory should name all its assemblies. Single-path behaviour and messages must stay as they are.

The gap sits in how PerformerFactory sets up its composition. The constructor takes one performerAssemblyPath, loads that assembly, wraps it in an AssemblyCatalog and builds a CompositionContainer from that catalog with mainAppContainer as parent. A part can therefore be satisfied from its own assembly or from the host, and from nowhere else. A second factory for a neighbouring plug-in assembly does not help, because the two containers are siblings and neither consults the other.

Take a plug-in made of Rules.dll and Performers.dll, where a performer in the second has a required import of a part that only the first exports. Today GetPerformerFactoryFromAssembly with the path of Performers.dll succeeds, since building the container composes nothing. Asking that factory for the performer then fails: MEF rejects a part whose required import has no match, so the request finds no export and the CompositionException comes out as InvalidOperationException. Its hint about CreationPolicy.Shared points the wrong way here, as the real cause is the absent neighbour.

One workaround is to put the shared parts into the host container, but that forces the host to know the plug-in's inner structure and exposes those parts to every other factory. Another would be to chain factories, passing one container as parent of the next. That makes the result depend on order and lets parts see each other in one direction only. An AggregateCatalog over one AssemblyCatalog per assembly is what MEF offers for this, and it lets parts find each other both ways while the host stays the parent.

For the entry point I add GetPerformerFactoryFromAssemblies, taking the paths as a sequence, next to the existing method. It goes on the class and not on IPerformerImporter, because that interface is declared elsewhere and any other implementer would break if it grew. The cost is that code holding only the interface does not reach the new method; widening the interface can be a separate decision. GetPerformerFactoryFromAssembly keeps its signature and simply hands over a one-element array, so there is a single construction path to maintain.

The caller's sequence may be lazy, so I copy it to an array once, before anything else looks at it. A null sequence goes through Guard.NotNull as elsewhere. An empty one gets an ArgumentException straight away: without that check the factory would be built over an empty aggregate and could only offer whatever the host exports, which is a confusing way to learn that a directory scan found nothing. Individual null or empty paths still go through Guard.NotNullOrEmpty inside the constructor, after the container check, and with the same argument name as now. A single bad path thus fails the way it does today.

Repeated entries need care. Two AssemblyCatalog instances over the same assembly would publish every export twice, and a single import that matches two exports is a composition failure, so a harmless duplicate in the list would make each performer in it uncreatable. I remove duplicates on the loaded Assembly objects and not on the path text, since the same file can be written with different casing or as a relative path, and loading the same file again should give back the same Assembly. For example, passing the location of one assembly twice gives two loads, one distinct Assembly and one catalog, and the performer is created normally.

Deduplication does not cover a genuine conflict. If two different assemblies in one list both export the same performer contract, a request for a single performer is ambiguous and fails, although separate factories would each have served it. That is ordinary MEF behaviour and I do not want to pick a winner silently. The comment on the new method says so, because it is the one surprise that comes with combining assemblies.

The order of work inside the lock matters too. I load all assemblies into an array first and only then create catalogs. If the second path is missing, the exception leaves before any catalog exists, so the catch block has nothing half-made to lose track of. Once the aggregate exists it owns the inner catalogs and disposes them when it is disposed itself, so the single catalog field remains enough. I also give the inner catalogs to the AggregateCatalog constructor instead of adding them to its Catalogs collection one at a time, because adding raises change notifications that probably read the part definitions early and could move a type load error to a different moment.

All of this stays under initLock, as the present loading and container setup do. A long list holds the shared lock for longer, but the lock exists so that loading runs one factory at a time, and releasing it between assemblies would weaken that for little gain.

The messages are the remaining piece. Three of them embed performerAssemblyPath between quotes after the words "from assembly". With several paths that wording would name only one culprit, so the factory stores a ready phrase, assemblyDescription, and the messages use it. For the single path C:\plugins\A.dll the phrase is assembly 'C:\plugins\A.dll', and the text reads from assembly 'C:\plugins\A.dll' exactly as it does now, including the full stop or colon that follows. For A.dll and B.dll together it reads from assemblies 'A.dll', 'B.dll'.

The existing test code constructs the importer over an empty CompositionContainer and asks for the factory of the assembly that holds ProbePerformer. That call still compiles, and it still yields a factory over that one assembly; the only internal difference is an aggregate with one member. I prefer that to a special branch for one path, as the aggregate passes queries through to its members.

Tests should pin down a performer in one assembly that imports a part from another, failing through the single-path method and succeeding when both paths are given. Beside that I want the same location passed twice still yielding one working performer, an empty sequence raising ArgumentException, and a null entry failing on the guard. A failed request on a two-assembly factory should mention both paths, and the same failure on a one-assembly factory should keep its present text word for word.

@@ -1,8 +1,9 @@
 /*
  * Loads performer types from plug-in assemblies with MEF and hands out new performer instances.
- * For each assembly path, MefPerformerImporter builds a PerformerFactory whose own container reads
- * that assembly's catalog and uses the host container as parent export provider. All factories
- * from one importer share its lockObject while loading the assembly and building their container,
+ * For each assembly path, or each set of paths that belong together, MefPerformerImporter builds a
+ * PerformerFactory whose own container reads the catalogs of those assemblies and uses the host
+ * container as parent export provider. All factories from one importer share its lockObject while
+ * loading their assemblies and building their container,
  * and each factory serializes its own compositions with composeLock. Performers are imported as
  * NonShared export factories and unwrapped by GetExportValue, which refuses null and IDisposable
  * values. The importer keeps no reference to the factories it creates.
@@ -47,7 +48,28 @@
         {
             ThrowIfDisposed();
 
-            return new PerformerFactory(mainAppContainer, assemblyPath, lockObject);
+            return new PerformerFactory(mainAppContainer, new[] { assemblyPath }, lockObject);
+        }
+
+        /// <summary>
+        /// Builds one factory over all the given assemblies, so a performer in one of them can
+        /// import parts exported by another. An assembly listed more than once counts once. When
+        /// two different assemblies export the same performer contract, creating a single
+        /// performer of it is ambiguous and fails. An empty sequence raises ArgumentException.
+        /// </summary>
+        public IPerformerFactory GetPerformerFactoryFromAssemblies(IEnumerable<string> assemblyPaths)
+        {
+            ThrowIfDisposed();
+            Guard.NotNull(assemblyPaths, nameof(assemblyPaths));
+
+            // The sequence may be lazy, so it is enumerated only once.
+            var paths = assemblyPaths.ToArray();
+            if (paths.Length == 0)
+            {
+                throw new ArgumentException("At least one assembly path is required.", nameof(assemblyPaths));
+            }
+
+            return new PerformerFactory(mainAppContainer, paths, lockObject);
         }
 
         /// <summary>
@@ -72,7 +94,11 @@
 
         private sealed class PerformerFactory : DisposableBase, IPerformerFactory
         {
-            private readonly string performerAssemblyPath;
+            /// <summary>
+            /// Names the factory's assemblies in error messages: "assembly 'a'" for one path,
+            /// "assemblies 'a', 'b'" for several.
+            /// </summary>
+            private readonly string assemblyDescription;
             private readonly CompositionContainer compositionContainer;
             private readonly ComposablePartCatalog catalog;
             private readonly object composeLock = new object();
@@ -81,19 +107,29 @@
             /// initLock is the importer's shared lock. On any failure, including a guard failure or
             /// a load error, the partly built factory disposes itself and rethrows.
             /// </summary>
-            public PerformerFactory(CompositionContainer mainAppContainer, string performerAssemblyPath, object initLock)
+            public PerformerFactory(CompositionContainer mainAppContainer, string[] performerAssemblyPaths, object initLock)
             {
                 try
                 {
                     Guard.NotNull(mainAppContainer, nameof(mainAppContainer));
-                    Guard.NotNullOrEmpty(performerAssemblyPath, nameof(performerAssemblyPath));
-
-                    this.performerAssemblyPath = performerAssemblyPath;
+                    foreach (var performerAssemblyPath in performerAssemblyPaths)
+                    {
+                        Guard.NotNullOrEmpty(performerAssemblyPath, nameof(performerAssemblyPath));
+                    }
+
+                    assemblyDescription =
+                      (performerAssemblyPaths.Length == 1 ? "assembly '" : "assemblies '") +
+                      string.Join("', '", performerAssemblyPaths) + "'";
 
                     lock (initLock)
                     {
-                        var assembly = LoadAssemblyFrom(performerAssemblyPath);
-                        catalog = new AssemblyCatalog(assembly);
+                        // Every assembly is loaded before the first catalog is created, so a failed load
+                        // leaves no catalog behind. Distinct compares the loaded assemblies, not the path
+                        // texts: a second catalog of the same assembly would duplicate all its exports.
+                        var assemblies = performerAssemblyPaths.Select(LoadAssemblyFrom).Distinct().ToArray();
+
+                        // The aggregate owns the inner catalogs and disposes them with itself.
+                        catalog = new AggregateCatalog(assemblies.Select(assembly => new AssemblyCatalog(assembly)));
                         compositionContainer = new CompositionContainer(catalog, mainAppContainer);
                     }
                 }
@@ -123,8 +159,8 @@
                 catch (CompositionException ex)
                 {
                     throw new InvalidOperationException(
-                      "Failed to find or create performer of type " + typeof(TPerformer).FullName + " from assembly '" +
-                      performerAssemblyPath + "'. Check that it's not marked with '[PartCreationPolicy(CreationPolicy.Shared)]'", ex);
+                      "Failed to find or create performer of type " + typeof(TPerformer).FullName + " from " +
+                      assemblyDescription + ". Check that it's not marked with '[PartCreationPolicy(CreationPolicy.Shared)]'", ex);
                 }
 
                 return GetExportValue(importResults.Factory);
@@ -175,7 +211,7 @@
                     {
                         throw new InvalidOperationException(
                           "Failed to find or create performer of type " + typeof(TPerformer).FullName +
-                          " from assembly '" + performerAssemblyPath + "'.");
+                          " from " + assemblyDescription + ".");
                     }
 
                     // NOTE: ExportLifetime<T>.Dispose probably has a bug and will try to dispose the value even if it's not IDisposable
@@ -183,7 +219,7 @@
                     {
                         throw new InvalidOperationException(
                           "Failed to create performer of type " + typeof(TPerformer).FullName +
-                          " from assembly '" + performerAssemblyPath + "': IDisposable instances are not supported.");
+                          " from " + assemblyDescription + ": IDisposable instances are not supported.");
                     }
 
                     var result = exportResult.Value;
